Every public method in the TDiagnosticsspec facade carries its own copy of the same steps: build a rules object, make one call, turn any failure into a LogonException. The rule that callers only ever see LogonException therefore holds only as long as all eight copies agree, and the next lookup can easily miss it. Please rewrite the class so that this behaviour is stated once and every operation follows it. Signatures, results, exception type, message and inner exception must stay as they are; a slightly different stack trace on failures is acceptable.

The facade has three write methods and five finders, and all eight have the same skeleton. Each opens a try block, constructs a TDiagnosticsspecRules, makes one call on it, and catches Exception in order to throw a LogonException with ex.Message and ex as the inner exception. The only things that vary are the rules method, its argument and the return type. Everything else is a copy.

What those copies encode is a real contract: whatever goes wrong below, the caller gets a LogonException, and the original is reachable through InnerException. Today nothing holds that together except the fact that eight catch blocks happen to say the same thing. The comment explaining it to callers sits only in insertEntity, so someone reading FindBySpectypeID sees the wrap but not the warning that goes with it. A ninth lookup written without the try block compiles perfectly well and lets raw exceptions escape.

So I want one place that builds the rules object, runs the call and translates the failure, with each public method reduced to saying which call it wants. I add a private static generic method, CallRules, which takes a delegate that receives the rules object and returns a T. The finders pass a delegate that returns what the rules layer returns, and CallRules hands that back untouched.

A smaller alternative is to share only the translation: a helper that builds the LogonException, with each method keeping its own try and catch. That puts the constructor arguments in one place but leaves the part that is easy to forget, the catch itself, repeated eight times. Moving the whole try block gives a new method the right failure behaviour simply by going through the helper, so I prefer it.

Another option is to build the rules object once in a field and share it between methods. I rule that out. Every method currently creates its own instance, and the header comment promises that no state is shared between calls. I don't know that TDiagnosticsspecRules is safe to reuse, and nothing in this task needs it to be. CallRules therefore constructs a new one on each invocation, which gives exactly one rules object per public call, as now.

The position of that construction matters. In the present methods the new expression is inside the try block, so a constructor that throws is also reported as a LogonException. If each public method built the object itself and passed it to the helper, a failing constructor would escape unwrapped. For that reason the delegate receives the rules object as a parameter rather than capturing one made earlier, and CallRules creates it as the first statement inside its try.

For the delegate type I declare a small private generic one, RulesCall, and write the calls as anonymous methods. Func with lambdas would be a little shorter, but it needs a newer framework level than I can confirm for this project, whereas generics and anonymous delegates ask for less. Nothing needs importing either way, since System and System.Data are already used here. I spell out the type argument at each call, so FindByID reads as returning the TDiagnostisccpec entity and FindDiagnosCount as returning int.

The three write methods return void, which doesn't fit a helper that returns T. I could add a second delegate type and a second helper for them, but that means either a second catch block, which is the thing I am trying to get rid of, or another layer that only adapts one shape to the other. Having insertEntity, updateEntity and deleteEntity use CallRules with object and return null from the delegate is slightly less pretty and keeps a single path. The null is discarded on the spot, and the helper's comment says so.

Take a successful FindDiagnosCount where the rules layer answers 12. Under the present lines the method builds the rules object, gets 12 and returns it. Under the new lines CallRules with int builds the rules object, the delegate returns 12, and the public method returns 12. There is no boxing and no conversion, and an answer of zero remains a genuine zero rather than a sign of failure.

Now take FindByID(7) where the rules layer throws an InvalidOperationException whose message is "row missing". At present the caller catches a LogonException with Message "row missing" and that InvalidOperationException as InnerException. With the shared path, the same exception leaves the delegate, reaches the catch in CallRules, and becomes a LogonException with the same Message and the same object as InnerException. If the rules layer itself throws a LogonException, it is wrapped in another one today and still is afterwards; I am not changing that, because a caller may rely on the depth of the chain.

The one thing a caller could notice is where the failure appears to come from. The LogonException is now thrown inside CallRules, so its TargetSite names that method and its stack trace begins there, with the public method as a later frame. The trace still leads back to the operation that was asked for. Code that branches on TargetSite would be affected, though that is an unlikely thing for a caller to do, and the task accepts a trace that differs slightly.

Null arguments need no special treatment. A null entityData or a null strKeyValue goes straight to the rules layer now, and the delegates pass it on just the same, so whatever the rules layer does with it is what the caller gets, wrapped if it throws. The parameters are captured by the anonymous methods, but each delegate runs immediately and once, before the public method returns, so capture introduces no question of a value changing in between.

Two comments have to follow the code. The header says that every method builds a fresh rules object, which should now credit the shared path, while its promises about unchanged arguments, no shared state and the kept inner exception remain true. The warning about catching specific exception types moves out of insertEntity to the catch in CallRules, where it applies to every operation rather than to one. The remark in FindByPrimaryKey about returning the DataSet as is stays with that method, because it is about that result.

For tests, I would pin the contract per method rather than the helper, which is private. Each of the eight operations should give a LogonException whose Message equals the original's and whose InnerException is the same instance, and each finder should return exactly what the rules layer produced. A case where constructing the rules object fails is worth having, since it is the easiest behaviour to lose in a later rearrangement. Because the class creates its rules object directly, these probably have to run against a controllable database or a substituted rules assembly.

@@ -1,8 +1,8 @@
 /*
  * Passes insert, update, delete and lookup requests straight through to TDiagnosticsspecRules,
- * adding no logic of its own. Every method builds a fresh rules object, makes one call with its
- * arguments unchanged and returns that call's result. No state is shared between calls, so no call
- * order is needed. Any exception from the rules layer is rethrown as a LogonException with the
+ * adding no logic of its own. Every method goes through CallRules, which builds a fresh rules
+ * object for one call; arguments and results are unchanged. No state is shared between calls, so
+ * no call order is needed. Any rules layer exception is rethrown as a LogonException with the
  * same message, and the original is kept as the inner exception.
  */
 using System;
@@ -21,10 +21,63 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            CallRules<object>(delegate(TDiagnosticsspecRules rule) { rule.insertEntity(entityData); return null; });
+        }
+
+        public void updateEntity(DataSet entityData)
+        {
+            CallRules<object>(delegate(TDiagnosticsspecRules rule) { rule.updateEntity(entityData); return null; });
+        }
+
+        public void deleteEntity(DataSet entityData)
+        {
+            CallRules<object>(delegate(TDiagnosticsspecRules rule) { rule.deleteEntity(entityData); return null; });
+        }
+
+        public DataSet FindByPrimaryKey(object strKeyValue)
+        {
+            // The rules layer's DataSet is returned as is, without checks or reshaping.
+            return CallRules<DataSet>(delegate(TDiagnosticsspecRules rule) { return rule.FindByPrimaryKey(strKeyValue); });
+        }
+
+        /// <summary>
+        /// Unlike the other finders, this returns a typed entity object rather than a DataSet.
+        /// </summary>
+        public EntityData.His.Clinic.TDiagnostisccpec FindByID(int id)
+        {
+            return CallRules<EntityData.His.Clinic.TDiagnostisccpec>(
+                delegate(TDiagnosticsspecRules rule) { return rule.FindByID(id); });
+        }
+        public System.Data.DataSet FindAll()
+        {
+            return CallRules<DataSet>(delegate(TDiagnosticsspecRules rule) { return rule.FindAll(); });
+        }
+
+        public System.Data.DataSet FindBySpectypeID(int spectypeID)
+        {
+            return CallRules<DataSet>(delegate(TDiagnosticsspecRules rule) { return rule.FindBySpectypeID(spectypeID); });
+        }
+        /// <summary>
+        /// A failure surfaces as LogonException, not as a default count such as zero.
+        /// </summary>
+        public int FindDiagnosCount()
+        {
+            return CallRules<int>(delegate(TDiagnosticsspecRules rule) { return rule.FindDiagnosCount(); });
+        }
+
+        private delegate T RulesCall<T>(TDiagnosticsspecRules rule);
+
+        /// <summary>
+        /// The single path to the rules layer; every public method must go through it. Calls that
+        /// have no result return null, which the caller ignores.
+        /// </summary>
+        private static T CallRules<T>(RulesCall<T> call)
+        {
             try
             {
+                // Built inside the try so that a failing constructor is translated as well.
                 TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                rule.insertEntity(entityData);
+                return call(rule);
             }
             catch (Exception ex)
             {
@@ -33,101 +86,5 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
-
-        public void updateEntity(DataSet entityData)
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                rule.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        public void deleteEntity(DataSet entityData)
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                rule.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        public DataSet FindByPrimaryKey(object strKeyValue)
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                // The rules layer's DataSet is returned as is, without checks or reshaping.
-                return rule.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other finders, this returns a typed entity object rather than a DataSet.
-        /// </summary>
-        public EntityData.His.Clinic.TDiagnostisccpec FindByID(int id)
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                return rule.FindByID(id);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-        public System.Data.DataSet FindAll()
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                return rule.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        public System.Data.DataSet FindBySpectypeID(int spectypeID)
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                return rule.FindBySpectypeID(spectypeID);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-        /// <summary>
-        /// A failure surfaces as LogonException, not as a default count such as zero.
-        /// </summary>
-        public int FindDiagnosCount()
-        {
-            try
-            {
-                TDiagnosticsspecRules rule = new TDiagnosticsspecRules();
-                return rule.FindDiagnosCount();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
     }
 }
